Image and file listings only ever see the top level of a folder. Anyone who wants every image below a backup target, across all VM and job sub folders, has to walk the folders by hand, separately for disk and S3. S3 folders are also fragile: a folder given without a trailing slash lists nothing that lies inside it, but does list look-alike neighbours such as "img2". Listings should optionally include all sub folders, naming each entry by its path relative to the listed folder. Both kinds of store should behave alike, with or without a trailing slash.

Today there are two listing methods and a folder listing. List looks for .dsnap images and ListFiles for any suffix. Each carries its own copy of the S3 branch and the local branch. In the S3 branch the prefix is taken exactly as Resolve returns it. A key counts if it ends with the suffix and the part after the prefix contains no slash. In the local branch the code runs Directory.GetFiles with a pattern, which by default sees only the top directory. So neither method can reach an image that sits one folder deeper. A caller that wants the whole tree has to call ListFolders and then List once per folder, or write its own walk.

The S3 side has a second weakness, and it matters even more once recursion is added. Resolve splits "s3://c/b/img" into the id "c/b" and the key "img". The listing then uses "img" as its prefix. For the key "img/a.dsnap", the rest after the prefix is "/a.dsnap". That contains a slash, so the image is skipped. The key "img.dsnap" leaves ".dsnap", which has no slash, so it is listed as if it lived in the folder. ListFolders fails the same way. "img/a/1" leaves "/a/1", where s is 0, so the key is dropped. "img2/x" leaves "2/x", which reports a folder named "2". With "s3://c/b/img/" everything works, because the prefix then ends with a slash. A local folder works either way.

So I first want a single notion of a folder prefix. A small helper, ResolveFolder, calls Resolve and appends a slash to a non-empty prefix that lacks one. An empty prefix stays empty, because that is the bucket root and "/" would match nothing. All three listings go through this helper. I prefer this over teaching each filter to tolerate a leading slash in the rest. With a clean prefix the relative part of a key is a proper relative path. That is exactly what a recursive listing needs as a name.

Next, the two file listings become one private Collect method. Its parameters are the folder, the suffix, a recursive flag and a sumParts flag. The only real difference between List and ListFiles is the local size. List adds up the base file and all consecutive parts, while ListFiles takes the file's own length. The flag keeps both behaviours exactly as they are. The public signatures List(folder) and ListFiles(folder, suffix) stay and pass false for recursive. Callers that iterate List(folder) for rotation and deletion, or ListFiles(folder, ".json") for status files, compile unchanged. New overloads with a bool recursive parameter carry the feature.

In the S3 branch of Collect I compute rel as the key minus the prefix. The suffix test now runs on rel. The slash test applies only when recursive is false. The name is rel itself. For flat listings this gives the same name as before. rel has no slash there, and the prefix ends with a slash or is empty, so rel equals the segment after the last slash. That is what the old LastIndexOf expression produced. For recursive listings, "img/old/a.dsnap" under "img/" is named "old/a.dsnap". I also skip keys that do not start with the prefix. The S3 list is probably a plain prefix listing, so this should never fire. But it keeps Substring from cutting into an unrelated key.

The local branch moves into CollectLocal. It takes a directory, the relative name prefix accumulated so far, and the shared result list. It lists the files with the same "*" + suffix pattern as today, so pattern matching does not change. The name is rel + fi.Name, and at the top level rel is empty, so flat names stay the file names. Path stays the string GetFiles returns, which already combines the directory and the name, so nothing needs GetFullPath. When recursive is set, it walks Directory.GetDirectories and extends rel with the sub folder name and Path.DirectorySeparatorChar. I keep the native separator for local names so they read like the paths a user sees on disk. S3 names keep '/'. The StoredImage.Name documentation has to say this. Today it says nothing, and the field now means more than a file name.

I write my own walk instead of SearchOption.AllDirectories for two reasons. First, AllDirectories aborts the whole enumeration on the first sub folder it may not read. A backup target on a share, or in a profile, can easily contain one. Second, Windows junctions and symbolic links can point back up the tree, and a naive walk would recurse forever. So each sub folder is checked for FileAttributes.ReparsePoint and skipped if it has one. The check and the descent sit inside a try that swallows UnauthorizedAccessException. Everything found so far stays in the result. Errors at the top level are not caught, so a flat listing of an unreadable folder fails exactly as it does today.

Sorting stays ordinal on Name, and it now runs once in Collect. For recursive results this keeps the entries of one sub folder together. Any two names that share a prefix such as "old/" sort next to each other, and no name without that prefix falls between them. ListFolders keeps its case-insensitive sort and its local branch. Only its S3 branch switches to ResolveFolder, and its comment about s > 0 needs rewording. With a slash-terminated prefix, s is 0 only for keys with an empty segment, such as "img//x", and no longer for every key directly inside the folder.

Here is the effect on one example. For "s3://c/b/img" with the keys "img/a.dsnap", "img/old/b.dsnap" and "img.dsnap", the present List returns only "img.dsnap". The new List returns "a.dsnap". The recursive form returns "a.dsnap" and "old/b.dsnap", in that order. "img.dsnap" probably does not come back from a listing of "img/" at all, and if it did, the StartsWith check would drop it. For "s3://c/b/img/" the flat result is "a.dsnap" both before and after. ListFolders on "s3://c/b/img" with "img/a/1" and "img2/x" today yields "2". Afterwards it yields "a".

A local example: the folder D:\bk contains a.dsnap (10 bytes) and a.dsnap.002 (5 bytes), if PartName uses that form. There is also a sub folder vm1 holding b.dsnap. List(@"D:\bk") gives one entry, "a.dsnap" with size 15, as today. List(@"D:\bk", true) adds "vm1\b.dsnap", with the path D:\bk\vm1\b.dsnap. ListFiles on the same folder still reports 10 bytes for a.dsnap, because sumParts is false there.

Callers will notice two things. One is the new recursive overloads and relative names. The other is that an S3 folder without a trailing slash now lists its contents instead of its look-alike neighbours. A caller that already passes the slash gets identical results. The doc comment on Size still holds: only List sums parts, and that is still true for images found in sub folders.

Tests should pin down the following. The flat listings give byte-for-byte the same entries as before for slash-terminated S3 folders and for local folders. S3 folders with and without a trailing slash give equal results, and the bucket root with an empty prefix still works. Recursive S3 names use '/' and recursive local names use the directory separator. The split-part sums appear only for List. A sub folder that throws UnauthorizedAccessException is skipped while its siblings are listed. A junction that points at its own parent does not cause endless recursion. ListFolders on a folder without a slash returns the real sub folder names.

@@ -10,6 +10,10 @@
     internal class StoredImage
     {
         public string Path;
+        /// <summary>
+        /// File name for flat listings. For recursive listings the path relative to the listed
+        /// folder, with '/' between segments on S3 and the local directory separator on disk.
+        /// </summary>
         public string Name;
         /// <summary>
         /// Total bytes; for local .dsnap images listed by List, this is the sum of the base file
@@ -70,6 +74,21 @@
             return new S3Client(c);
         }
 
+        /// <summary>
+        /// Resolves a folder path: the returned prefix always ends with '/', unless it is empty
+        /// (bucket root), so a folder given as "img" lists the same keys as "img/", and a key
+        /// such as "img2/x" is never taken for one inside "img".
+        /// </summary>
+        static S3Client ResolveFolder(string folder, out string prefix)
+        {
+            S3Client c = Resolve(folder, out prefix);
+            if (prefix.Length > 0 && !prefix.EndsWith("/", StringComparison.Ordinal))
+            {
+                prefix += "/";
+            }
+            return c;
+        }
+
         public static string Display(string path)
         {
             return path == null ? "" : path;
@@ -195,50 +214,16 @@
 
         public static List<StoredImage> List(string folder)
         {
-            List<StoredImage> r = new List<StoredImage>();
-            if (IsS3(folder))
-            {
-                string prefix;
-                S3Client c = Resolve(folder, out prefix);
-                foreach (S3Object o in c.List(prefix))
-                {
-                    // Only keys ending in .dsnap directly under the prefix are taken: with prefix
-                    // "img/", "img/a.dsnap" qualifies but "img/old/a.dsnap" does not.
-                    if (!o.Key.EndsWith(".dsnap", StringComparison.OrdinalIgnoreCase) || o.Key.Substring(prefix.Length).Contains("/"))
-                    {
-                        continue;
-                    }
-                    StoredImage im = new StoredImage();
-                    im.Path = S3Path(c.Conn, o.Key);
-                    im.Name = o.Key.Substring(o.Key.LastIndexOf('/') + 1);
-                    im.Size = o.Size;
-                    im.Modified = o.LastModified.ToLocalTime();
-                    r.Add(im);
-                }
-            }
-            else if (Directory.Exists(folder))
-            {
-                foreach (string f in Directory.GetFiles(folder, "*.dsnap"))
-                {
-                    FileInfo fi = new FileInfo(f);
-                    StoredImage im = new StoredImage();
-                    im.Path = f;
-                    im.Name = fi.Name;
-                    im.Modified = fi.LastWriteTime;
-                    // Adds up the base file and every consecutive .002, .003 part, so a split
-                    // image is reported with its full size.
-                    int n = 1;
-                    while (File.Exists(SplitReader.PartName(f, n)))
-                    {
-                        im.Size += new FileInfo(SplitReader.PartName(f, n)).Length;
-                        n++;
-                    }
-                    r.Add(im);
-                }
-            }
-            // Ordinal comparison gives a culture-independent order of names.
-            r.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
-            return r;
+            return List(folder, false);
+        }
+        /// <summary>
+        /// Lists the .dsnap images in folder; with recursive also those in all sub folders,
+        /// each named by its path relative to folder.
+        /// </summary>
+        public static List<StoredImage> List(string folder, bool recursive)
+        {
+            // Local sizes include all split parts of an image.
+            return Collect(folder, ".dsnap", recursive, true);
         }
 
         // Kleine Textdateien an derselben Stelle ablegen.
@@ -280,21 +265,73 @@
         // Dateien mit der angegebenen Endung im Ordner auflisten.
         public static List<StoredImage> ListFiles(string folder, string suffix)
         {
+            return ListFiles(folder, suffix, false);
+        }
+        public static List<StoredImage> ListFiles(string folder, string suffix, bool recursive)
+        {
+            // Unlike List, the local size is only each file's own length; split parts are not
+            // added.
+            return Collect(folder, suffix, recursive, false);
+        }
+
+        public static List<string> ListFolders(string folder)
+        {
+            List<string> r = new List<string>();
+            if (IsS3(folder))
+            {
+                string prefix;
+                S3Client c = ResolveFolder(folder, out prefix);
+                foreach (S3Object o in c.List(prefix))
+                {
+                    // Folder names come from the keys: the segment after the prefix that is
+                    // followed by a slash. The prefix ends with a slash, so s > 0 only skips keys
+                    // with an empty segment such as "img//x", and Contains drops duplicates, so
+                    // "img/a/1" and "img/a/2" yield "a" once.
+                    string rest = o.Key.Substring(prefix.Length);
+                    int s = rest.IndexOf('/');
+                    if (s > 0 && !r.Contains(rest.Substring(0, s)))
+                    {
+                        r.Add(rest.Substring(0, s));
+                    }
+                }
+            }
+            else if (Directory.Exists(folder))
+            {
+                foreach (string d in Directory.GetDirectories(folder))
+                {
+                    r.Add(Path.GetFileName(d));
+                }
+            }
+            // Case-insensitive order here, unlike the ordinal sort of the file listings.
+            r.Sort(StringComparer.OrdinalIgnoreCase);
+            return r;
+        }
+
+        // Gemeinsame Auflistung für List und ListFiles, flach oder mit allen Unterordnern.
+        static List<StoredImage> Collect(string folder, string suffix, bool recursive, bool sumParts)
+        {
             List<StoredImage> r = new List<StoredImage>();
             if (IsS3(folder))
             {
                 string prefix;
-                S3Client c = Resolve(folder, out prefix);
+                S3Client c = ResolveFolder(folder, out prefix);
                 foreach (S3Object o in c.List(prefix))
                 {
-                    // Same direct-child filter as in List, but with a suffix chosen by the caller.
-                    if (!o.Key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) || o.Key.Substring(prefix.Length).Contains("/"))
+                    // Without recursive only keys directly under the prefix are taken: with
+                    // prefix "img/", "img/a.dsnap" qualifies but "img/old/a.dsnap" does not.
+                    // With recursive both do, named "a.dsnap" and "old/a.dsnap".
+                    if (!o.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    string rel = o.Key.Substring(prefix.Length);
+                    if (!rel.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) || (!recursive && rel.Contains("/")))
                     {
                         continue;
                     }
                     StoredImage im = new StoredImage();
                     im.Path = S3Path(c.Conn, o.Key);
-                    im.Name = o.Key.Substring(o.Key.LastIndexOf('/') + 1);
+                    im.Name = rel;
                     im.Size = o.Size;
                     im.Modified = o.LastModified.ToLocalTime();
                     r.Add(im);
@@ -302,53 +339,61 @@
             }
             else if (Directory.Exists(folder))
             {
-                foreach (string f in Directory.GetFiles(folder, "*" + suffix))
-                {
-                    FileInfo fi = new FileInfo(f);
-                    StoredImage im = new StoredImage();
-                    im.Path = f;
-                    im.Name = fi.Name;
-                    // Unlike List, the local size is only this file's length; split parts are not
-                    // added.
-                    im.Size = fi.Length;
-                    im.Modified = fi.LastWriteTime;
-                    r.Add(im);
-                }
-            }
+                CollectLocal(folder, "", suffix, recursive, sumParts, r);
+            }
+            // Ordinal comparison gives a culture-independent order of names; in recursive
+            // listings it also keeps the entries of one sub folder together.
             r.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
             return r;
         }
 
-        public static List<string> ListFolders(string folder)
-        {
-            List<string> r = new List<string>();
-            if (IsS3(folder))
-            {
-                string prefix;
-                S3Client c = Resolve(folder, out prefix);
-                foreach (S3Object o in c.List(prefix))
-                {
-                    // Folder names come from the keys: the segment after the prefix that is
-                    // followed by a slash. s > 0 skips keys starting with a slash, and Contains
-                    // drops duplicates, so "img/a/1" and "img/a/2" yield "a" once.
-                    string rest = o.Key.Substring(prefix.Length);
-                    int s = rest.IndexOf('/');
-                    if (s > 0 && !r.Contains(rest.Substring(0, s)))
-                    {
-                        r.Add(rest.Substring(0, s));
-                    }
-                }
-            }
-            else if (Directory.Exists(folder))
-            {
-                foreach (string d in Directory.GetDirectories(folder))
-                {
-                    r.Add(Path.GetFileName(d));
-                }
-            }
-            // Case-insensitive order here, unlike the ordinal sort of the file listings.
-            r.Sort(StringComparer.OrdinalIgnoreCase);
-            return r;
+        static void CollectLocal(string dir, string rel, string suffix, bool recursive, bool sumParts, List<StoredImage> r)
+        {
+            foreach (string f in Directory.GetFiles(dir, "*" + suffix))
+            {
+                FileInfo fi = new FileInfo(f);
+                StoredImage im = new StoredImage();
+                im.Path = f;
+                im.Name = rel + fi.Name;
+                im.Modified = fi.LastWriteTime;
+                if (sumParts)
+                {
+                    // Adds up the base file and every consecutive .002, .003 part, so a split
+                    // image is reported with its full size.
+                    int n = 1;
+                    while (File.Exists(SplitReader.PartName(f, n)))
+                    {
+                        im.Size += new FileInfo(SplitReader.PartName(f, n)).Length;
+                        n++;
+                    }
+                }
+                else
+                {
+                    im.Size = fi.Length;
+                }
+                r.Add(im);
+            }
+            if (!recursive)
+            {
+                return;
+            }
+            foreach (string d in Directory.GetDirectories(dir))
+            {
+                // Junctions and links are not followed, so a link back up the tree cannot loop;
+                // a sub folder that cannot be read is left out instead of failing the whole
+                // listing, and the entries found so far stay in the result.
+                try
+                {
+                    if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    CollectLocal(d, rel + Path.GetFileName(d) + Path.DirectorySeparatorChar, suffix, true, sumParts, r);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
